In the share dialog, copying the link freezes the window whenever the clipboard is slow or held by another program, and a freshly shared link does not even appear until the copy ends. The window should stay responsive, with the status still reporting only a finished copy.

Both the share handler and OnCopyClicked call Clipboard.SetText directly on the UI thread. That call publishes the text so that it outlives the program, and when another process has the clipboard open it sleeps and retries rather than failing at once. All of that waiting happens where the window should be painting. In the share path it is worse than it looks: LinkBox and LinkPanel are set just before the copy, but nothing is drawn until the handler gives control back, so the link stays hidden behind the wait.

Suppose another program holds the clipboard for 400 ms just after a share succeeds. Today the dialog is frozen for at least that long, and the link and the success text then appear together. With the write moved off the UI thread, the link is painted straight away, the window can be dragged or closed meanwhile, and "Link copiado para a área de transferência." follows when the write is done. With a free clipboard the user sees practically the same as now.

The clipboard demands a single-threaded apartment, so Task.Run is no good: pool threads are not STA. Yielding once before the copy would let the link paint, but the freeze would still follow. A short-lived STA thread running a Task covers both handlers, and awaiting that Task carries any clipboard exception back to the UI thread, where it surfaces unhandled as it does today. Shutting down that thread's dispatcher afterwards releases what the clipboard call set up there.

LinkBox.Text has to be read before the thread starts, which passing it as an argument ensures. A second click during a slow copy starts another write of the same link, which is harmless, and closing the dialog does not cancel a running copy. ShouldRefreshHistory is set before the copy, so the dashboard's check after the dialog still works. A test should hold the clipboard open from elsewhere, and check that the window keeps responding and that the success text waits for the write.

@@ -1,7 +1,10 @@
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AionDPS.History;
 
 namespace AionDPS.Ui;
@@ -43,7 +46,7 @@
             ShouldRefreshHistory = true;
             LinkBox.Text = result.ShareUrl;
             LinkPanel.Visibility = Visibility.Visible;
-            Clipboard.SetText(result.ShareUrl);
+            await CopyLinkAsync(result.ShareUrl);
             StatusText.Text = "Link copiado para a área de transferência.";
             return;
         }
@@ -53,9 +56,24 @@
         VisibilityBox.IsEnabled = true;
     }
 
-    private void OnCopyClicked(object sender, RoutedEventArgs e)
+    // The clipboard call blocks while another program holds the clipboard, and it only works on
+    // an STA thread, so it gets a short-lived one of its own instead of freezing the window.
+    private static Task CopyLinkAsync(string link)
     {
-        Clipboard.SetText(LinkBox.Text);
+        var copy = new Task(() => Clipboard.SetText(link));
+        var thread = new Thread(() =>
+        {
+            copy.RunSynchronously();
+            Dispatcher.CurrentDispatcher.InvokeShutdown();
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        return copy;
+    }
+
+    private async void OnCopyClicked(object sender, RoutedEventArgs e)
+    {
+        await CopyLinkAsync(LinkBox.Text);
         StatusText.Text = "Link copiado para a área de transferência.";
     }
 
